The filter text for the dye list only matches when it occurs in the dye name as one unbroken piece. Typing the words of a name in another order, leaving out a middle word or ending with a space hides the dye the user wants. Each typed word should count separately, in any order and regardless of case, and text of only spaces should filter nothing, so long dye lists stay quick to search.

FilterContrastCollectionByString hands the whole of filterString to a single IndexOf call on contrastObject.Name. That comparison already ignores case, but it treats spaces as literal characters, so the user has to reproduce a contiguous part of the name exactly. Take an item named "Dye Blue". The text "blue" is found at index 4 and the item stays. The text "blue dye" gives -1 and the item is hidden, although both words are in the name. The text "blue " with a trailing space is also hidden, and that is what the filter holds for a moment whenever someone is about to type a second word.

I want to split the text on whitespace and require every resulting term to occur somewhere in the name. With that, "blue dye" becomes the terms "blue" and "dye", found at indices 4 and 0, so "Dye Blue" stays. "blue " becomes the single term "blue" and keeps the item as well. I require all terms rather than any of them, because each further word should narrow the list and not widen it. The terms remain substrings, so a partial word such as "blu" still works as it does today.

The predicate runs once per item, so splitting inside it would repeat the same work for every dye. FilterCollections is the better place: it assigns the predicate, so it can prepare filterTerms just before the view evaluates the items. The filterString field keeps the text exactly as typed. That matters because it is probably bound to a text box, and trimming it there would interfere with typing. I also leave the recent and contrasting-method lists unfiltered, since the comment in FilterCollections says they always show everything.

A null or empty filterString has to keep showing all items, so it yields an empty array, and the predicate returns true when there are no terms. Passing a null separator array to Split makes it split on any whitespace, and RemoveEmptyEntries drops the gaps left by repeated spaces. Text of only spaces therefore filters nothing, whereas today a single space keeps only names that contain a space. Anything that matches today still matches, because a name containing the whole text also contains each of its words. The reverse does not hold: "Dye Blue" will also keep a name like "Dye Deep Blue", which the present comparison hides. That widening is intended, but users will notice it.

Tests should pin down the swapped word order, the trailing space, a spaces-only text and a null text. They should also check that "blue red" hides "Dye Blue", so that one matching term is not enough, and that an item which is not a ChannelContrastObject is still hidden once there is a term. The summary above the predicate describes matching the text as a whole, so it has to be reworded along with the behaviour.

@@ -50,6 +50,13 @@
         private System.Windows.Data.ListCollectionView contrastingMethodsCollectionView;
 
         private string filterString;
+
+        /// <summary>
+        /// Holds the whitespace-separated words of filterString; empty when there is nothing to
+        /// filter by. Assigned in FilterCollections.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+
         /// <summary>
         /// Callback that receives a clone of each added item; when null, adding still updates the
         /// recent list but notifies nobody.
@@ -330,20 +337,27 @@
         #region Private Methods
         private void FilterCollections()
         {
+            // Split once per filter change, because the predicate runs for every item. A null
+            // separator array splits on any whitespace.
+            this.filterTerms = string.IsNullOrEmpty(this.filterString)
+                ? new string[0]
+                : this.filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Only the dye view is filtered; the recent and contrasting-method lists always show
             // everything.
             this.dyesCollectionView.Filter = new Predicate<object>(this.FilterContrastCollectionByString);          
         }
 
         /// <summary>
-        /// Keeps an item when no filter text is set, or when its Name contains the text regardless
-        /// of case; for example the text "blue" keeps an item named "Dye Blue". Objects that are
-        /// not ChannelContrastObject are hidden.
+        /// Keeps an item when the filter text holds no words, or when its Name contains every word
+        /// of the text, in any order and regardless of case; for example the text "blue dye" keeps
+        /// an item named "Dye Blue". With at least one word set, objects that are not
+        /// ChannelContrastObject are hidden.
         /// </summary>
         private bool FilterContrastCollectionByString(object item)
         {
-            // if filter string is not set, skip filtering
-            if (string.IsNullOrEmpty(this.filterString))
+            // if there are no filter terms, skip filtering
+            if (this.filterTerms.Length == 0)
             {
                 return true;
             }
@@ -355,13 +369,16 @@
                 return false;
             }
 
-            // check if contrast Object name contains the filter string
-            if (contrastObject.Name.IndexOf(this.filterString, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
-
-            return false;
+            // check if contrast Object name contains all of the filter terms
+            foreach (string term in this.filterTerms)
+            {
+                if (contrastObject.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region DyeManager dyes
